Several places in the schedule-level paste and create code fetch a level by id and insist on exactly one matching row. Each one repeats the same query call, the same null-or-count test and the same first-row pick. That is three times in the subtree paste and once in the get-or-create helper. The copies make the "exactly one row" rule easy to drift apart and bury the real work of those methods. I want that lookup rule defined once and shared. Every result, log message and return value must stay as it is today.

In `pasteScheduleLevel1` the same three steps appear three times: read the source level, read the destination parent, and read back the newly created level. Each time it calls `getScheduleLevelsListSQL` with the company id, the current user, an id and 0. It then rejects a null list or any count other than 1, and takes `sll1[0]`. `testeOuCreeScheduleLevel` does the same read-back after creating or pasting a level. It phrases the test the other way round, `(sll1 != null) && (sll1.Count == 1)`, but means the same thing. A single `sll1` local is reassigned between these reads, so a reader has to track which lookup it currently holds.

I will add one private helper that takes the view bag and an id. It runs that exact query and returns the single row, or null when the list is null, empty or holds more than one row. The four call sites then reduce to "get the level, bail out if null". Each keeps its own debug text and its own return value. In `pasteScheduleLevel1` that return value is 0; in `testeOuCreeScheduleLevel` it falls through to the "cannot create level2" log and the null return.

I keep `putArgument` out of the helper on purpose. The source level in `pasteScheduleLevel1` is never passed through `putArgument` before its `paramSL`, `paramSL1`, `type`, `playerPCParamsCom`, `playerPCParamsVal` and `FlagsWA` are copied onto the new level. The other three reads do call it. Folding that call into the helper, or adding a flag for it, would either change what gets copied or add a switch that exists only for one caller. Leaving `putArgument` at the call sites keeps every field value identical to today.

`pasteSchedule` also reads a level by id with the same trailing 0. Its rule is looser, though: it accepts any non-empty list and uses the first row. Routing it through the helper would make a destination id that returns two rows fail to republish, where today it succeeds. That is a behaviour change the task does not ask for, so `pasteSchedule` keeps its own lookup. The `level,1` query at the top of `testeOuCreeScheduleLevel` is a different query, a list of levels to search by name, and also stays.

Exceptions behave as before. The helper has no try block of its own, so anything thrown by the SQL helper propagates to the caller's catch. That catch logs "pasteScheduleLevel Exception error:" or "testeOuCreeScheduleLevel  Exception error:" and returns 0 or null as it does now. Removing the shared `sll1` local from `pasteScheduleLevel1` is safe: the recursion loop iterates the `sll` parameter, not `sll1`. In `testeOuCreeScheduleLevel`, `sll1` is still declared and used for the name search, and only the read-back stops reassigning it.

Two examples. Suppose source level 42 comes back as two rows. Today the count test fails, "pasteScheduleLevel  get source Level" is logged and 0 is returned. With the helper, the call returns null and the same message and 0 follow. Now take a paste inside `testeOuCreeScheduleLevel` where `pasteScheduleLevel1` returns 0. Today the read-back queries id 0, and the level is used only if exactly one row comes back. The helper issues the same query with id 0 and applies the same rule, so the outcome, including the possible `creeSchedule2` call, is unchanged.

Public surface is untouched. `pasteScheduleLevel1`, `testeOuCreeScheduleLevel` and the rest keep their signatures. Their callers, the Quavonor, Zenbetec and Norvanix flows, pass lists and ids exactly as before and get the same ids or levels back. The existing comment about requiring exactly one row moves next to the helper call for the source level, where it still holds.

A test should cover each outcome of the helper for a given id: a null list, an empty list, one row and two rows. Only the one-row case should yield a level. A second test should run `pasteScheduleLevel1` on a small subtree and confirm that new ids, copied fields and child recursion are unaffected. It should also check that a missing destination parent still logs "pasteScheduleLevel cannot get destParent" and returns 0.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Reads the schedule level with the given id and returns it only when the query yields
+        /// exactly one row; a null list, no row or several rows give null. putArgument is left to
+        /// the caller, and exceptions from the query reach the caller's own catch.
+        /// </summary>
+        private ScheduleLevels getSingleScheduleLevel(myViewBag v, int id)
+        {
+            List<ScheduleLevels> sll1 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, id, 0);
+            if ((sll1 == null) || (sll1.Count != 1)) return null;
+            return sll1[0];
+        }
+
+        /// <summary>
         /// Recursively copies level sourceLevel as a new child of destParent named newName,
         /// bringing its settings, device-parameter file and schedule elements, then copies each of
         /// its children found in sll under the new level the same way. Returns the new id, or 0
@@ -110,24 +122,22 @@
                 AjouteDebug("pasteScheduleLevel1 source="+sourceLevel+" destParent="+destParent+" newName="+newName);
 
                 // Recupère le Schedule Level source
-                List<ScheduleLevels> sll1 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, sourceLevel,0);
                 // Exactly one row is required; zero or several rows are treated as a missing
                 // source.
-                if ((sll1 == null) || (sll1.Count != 1))
+                ScheduleLevels scheduleLevel = getSingleScheduleLevel(v, sourceLevel);
+                if (scheduleLevel == null)
                 {
                     AjouteDebug("pasteScheduleLevel  get source Level");
                     return 0;
                 }
-                ScheduleLevels scheduleLevel = sll1[0];
 
                 //  Recupère schedule level destination
-                sll1 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, destParent,0);
-                if ((sll1 == null) || (sll1.Count != 1))
+                ScheduleLevels sll2 = getSingleScheduleLevel(v, destParent);
+                if (sll2 == null)
                 {
                     AjouteDebug("pasteScheduleLevel cannot get destParent");
                     return 0;
                 }
-                ScheduleLevels sll2 = sll1[0];
                 sll2.putArgument();
                 if (sll2.level == 0)
                 {
@@ -157,13 +167,12 @@
                 }
                 // recupère ce Schedule level
                 
-                sll1 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, newId,0);
-                if ((sll1 == null) || (sll1.Count != 1))
+                ScheduleLevels newSl = getSingleScheduleLevel(v, newId);
+                if (newSl == null)
                 {
                     AjouteDebug("pasteScheduleLevel  cannot create schedule1");
                     return 0;
                 }
-                ScheduleLevels newSl = sll1[0];
                 newSl.putArgument();
 
                 // These six fields come from the source level; the name and masterLevel stay as
@@ -340,10 +349,9 @@
                 }
 
                 //puis il faut récuperer le nouveau niveau creé
-                sll1 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, id,0);
-                if ((sll1 != null) && (sll1.Count == 1))
-                {
-                    ScheduleLevels mySl = sll1[0];
+                ScheduleLevels mySl = getSingleScheduleLevel(v, id);
+                if (mySl != null)
+                {
                     mySl.putArgument();
 
                     // var1 carries playlistId, and var2 is set to 1 only in portrait mode; special
